On a Bank store page where Master.instance.Android is false, the first card is removed on enable, but only the next card is moved into its slot. Every later card keeps its old offset, so swiping or pressing Next slides the page to an empty spot. Each card should sit where the page slides for it, and the page should stay on the card it was showing.

Every card lives in one page object. AnimujKarte slides that page to local x -(id * 500), so card number id appears at x 0 only if its own local x is id * 500. In OnEnable, a Bank page on a platform where Master.instance.Android is false destroys ItemsSkr[0] and calls RemoveAt(0). Every remaining card therefore moves down one index. The code then sets only the new ItemsSkr[0] to x 0. Every other card keeps the x it had under its old index, so each one sits 500 units further right than the slide for its new index expects.

Take four cards A, B, C and D at x 0, 500, 1000 and 1500. After A is removed, B is moved to 0, but C stays at 1000 and D at 1500. Pressing Next sets idStr to 1 and slides the page to -500, which puts C at 500 instead of 0. NaKoniec then hides B after 0.25 s, so the centre of the view is empty. On the last card the page sits at -1000 and D lands at 500. With the fix, B, C and D are placed at 0, 500 and 1000, and each slide centres its card.

The fix is to lay out every remaining card again after the removal, so that card i gets x i times the card spacing, keeping its y and z. Shifting each card by -500 would give the same result only if the cards were placed exactly on the grid to begin with. Setting the positions from the index does not depend on that. The spacing also appears as the literal 500 inside AnimujKarte. I am moving that value into one constant so the layout and the slide cannot drift apart. The example comment there, where id 2 moves the page to -1000, remains true. The comment above the Bank block currently says that only the next card is moved, so it needs to change.

Removing a card also shifts idStrTemp's meaning. If it pointed at card k before the removal, the same card is now at k-1. When k was the old last index, it is also out of range, and AnimujKarte would throw when OnEnable assigns idStr = idStrTemp. On the first enable the value is probably 0, because the field is public and starts at its default, but it can be set in the inspector. Decrementing it when it is above 0 keeps the page on the same card and keeps the index inside 0..Count-1. The existing Count > 1 guard still guarantees that at least one card remains. The Bank = false line still makes this run only once. The value stays the same when it is 0, so the assignment from idStrTemp in OnEnable behaves exactly as it does now and plays no sound.

A test should build a Bank page with four cards on a platform where Master.instance.Android is false, enable it, and then check several things: three cards remain, card i's local x equals i * 500, and Next three times stops at idStr 2 with the page at x -1000. A second case should start idStrTemp at 3 and expect idStr 2 after enabling.

@@ -22,6 +22,8 @@
 		}}
 	public bool Bank;
 	bool bylSwipe;
+	// Distance between neighbouring cards along X; AnimujKarte slides the page by this much per card.
+	const float OdstepKart = 500f;
 
 	void OnEnable(){
 		Store.instance.ButonL.StronaSkr = this;
@@ -30,11 +32,19 @@
 		EasyTouch.On_TouchUp += new EasyTouch.TouchUpHandler(On_TouchUp);
 
 		// On a Bank page when Master.instance.Android is false, the first card is destroyed once and
-		// the next card is moved to x 0 and shown. The Count > 1 check keeps at least one card.
+		// every remaining card is laid out again so card i sits at x i * OdstepKart, matching the
+		// slide in AnimujKarte. The new first card is shown and idStrTemp moves down one so the page
+		// stays on the same card. The Count > 1 check keeps at least one card.
 		if(Bank && !Master.instance.Android && ItemsSkr.Count > 1){
 						Destroy (ItemsSkr [0].gameObject);
 						ItemsSkr.RemoveAt (0);
-			ItemsSkr [0].transform.localPosition  = new Vector3 (0, ItemsSkr [0].transform.localPosition.y, ItemsSkr [0].transform.localPosition.z);
+			for(int i = 0; i < ItemsSkr.Count; i++){
+				Vector3 poz = ItemsSkr [i].transform.localPosition;
+				ItemsSkr [i].transform.localPosition  = new Vector3 (i * OdstepKart, poz.y, poz.z);
+			}
+			if(idStrTemp > 0){
+				idStrTemp--;
+			}
 			ItemsSkr [0].gameObject.SetActive (true);
 			Bank = false;
 					}
@@ -126,7 +136,7 @@
 		ItemsSkr[id].gameObject.SetActive (true);
 
 		// Slides the page so card id sits at x 0; for example, id 2 moves it to local x -1000.
-		float pozY = -(id * 500);
+		float pozY = -(id * OdstepKart);
 				Go.defaultEaseType = GoEaseType.ElasticOut; 
 				Anim = Go.to(transform, 1.5f, new GoTweenConfig ()
 				                                                 .localPosition (new Vector3 (pozY, 0, 0), false));
